The integrals inside fitted equations are computed with a left-endpoint rectangle sum: each step multiplies the integrand at the start of the step by the step width, and the closing partial step does the same. The comments call these trapezoid steps, but they are not, and the result carries an error of the order of the step size. For ∫t dt over 0..1 with step 0.1 the fit sees 0.45 instead of 0.5. Integrals should use the trapezoidal rule.

An integrand that Excel cannot evaluate should also be handled like the NR and final equations. It should show the syntax-error message and stop the fit, not throw out of the calculation.

Inside `EquationCalculation`, each pass of the while loop advances every calculable integral by one node. The position of integral m is rebuilt as the evaluated lower bound plus the evaluated unit times `integralTrapzCounter[k, m] - 1`, and then the counter is incremented. The integrand string is copied into `eqString_Integral`, and every t# in it is replaced with the current position of integral #. If the remaining distance to rg1 is within one unit, the code adds f(t) times `rg1 - t` and marks the integral complete. Otherwise it adds f(t) times the unit. Every contribution therefore uses only the value at the left end of its interval. That is a left Riemann sum, and its error shrinks only linearly with the unit. The comments say "trapezoid step", and the counter is called `integralTrapzCounter`, so a trapezoidal rule was clearly intended.

Take f(t) = t on [0, 1] with unit 0.1. The nodes run 0, 0.1, …, 0.9, and at 0.9 the remaining width is within one unit, so the closing step fires there. The present sum is 0.1 × (0 + 0.1 + … + 0.9) = 0.45, which is ten percent low for a result that should be exact. For f(t) = t² on the same grid it gives 0.285 against the true 0.3333. A user fitting a model with an integral in it gets parameters biased by this error unless they shrink the unit a lot. Every extra node costs several Excel `Evaluate` round trips per data point per parameter set, so a small unit is expensive.

The trapezoidal rule fits the existing one-node-per-pass structure well, because it needs only one new integrand value per node. The rest can be carried over from the previous node. I keep, per data set and integral, the integrand value and the position of the last node, in two arrays `integralPrevF` and `integralPrevX`, sized like `integralTrapzCounter`. When a node is evaluated and it is not the first one, the area (previous f + current f) / 2 × (current t − previous t) is added. The counter is incremented before this test and starts at 1, so "not the first node" means the counter is above 2. The first node only stores its value. Then the node becomes the new previous node.

The closing interval needs the integrand at rg1 itself, which the present code never evaluates. When `rgHigh - IntegralX[k, m] <= rgStep` holds, I evaluate f with t set to rg1 and add (f(t) + f(rg1)) / 2 × (rg1 − t), so the sum still ends exactly at rg1 as the comment promises. With the example above, the nine full trapezoids give 0.405 and the closing one gives (0.9 + 1) / 2 × 0.1 = 0.095, for 0.5 in total. For t² the result becomes 0.335. A single-interval integral, where the lower bound is already within one unit of rg1, now gets (f(rg0) + f(rg1)) / 2 × (rg1 − rg0) instead of f(rg0) × (rg1 − rg0). A non-multiple width, say unit 0.3 on [0, 1], still closes at node 0.9 with a width of 0.1.

Another approach would be to keep the left sum and add a midpoint evaluation per step. That doubles the Excel calls for every step. The trapezoid reuses the previous node and adds only one evaluation per integral, at rg1. Simpson's rule would need an even number of equal intervals, which the partial closing interval breaks. So the trapezoid is the least disruptive choice.

Coupled integrals need care. The integrand of m may mention t# of other integrals, and today those take the other integral's current position, `IntegralX[k, j]`. At rg1 the integrand of m must see t of m equal to rg1, while every other t# keeps its current position. I therefore move the substitution into a small private helper, `Evaluate_Integrand`. It takes the prepared integrand string, k, m and the t value to use for m, and uses `IntegralX` for every other index. For ordinary nodes the t value passed for m is `IntegralX[k, m]` itself, so the substitution is the same as before. The helper keeps the existing `Replace` with "t" plus the index, so any quirks of that naming stay exactly as they are.

The helper also closes a gap in error handling. The NR evaluations and the final equation are wrapped in try/catch: they show "Equation Syntax Error.", set `QuitFitting` and return 0. They also shorten strings longer than `maxEqEval_Length` with `Shorten_Eq_String`. The integrand evaluation does neither, so a bad integrand throws straight out of `EquationCalculation` into the fitting and data-set code that calls it. The helper shortens long strings, catches the exception, shows the same message, and returns false with a value of 0. At both call sites I set `QuitFitting` and return 0, matching the other failure paths and the method's summary.

The relation bookkeeping after a completed integral does not change: cancelling references to m in `IntegralRel`, recomputing `bIntegralRel` and setting `bRefreshIntegral`. The else branch that used to add the rectangle now only clears `bComplete`, because the area for an open integral is already added at the node.

The re-run path has to stay correct. When a completed integral still depends on another one, the loop near the end of each pass resets its counter to 1 and its value to 0, and clears `eqString_Integral`. That local is no longer used, because the helper builds its own string, so I drop the declaration and that assignment. In their place the reset clears `integralPrevF` and `integralPrevX`. The counter test would ignore stale values anyway, but clearing them keeps the state honest.

I also read the three range expressions once per node into `rgLow`, `rgHigh` and `rgStep`. The present code evaluates the same strings repeatedly inside one node. The node position formula and its comment example (rg0 = 0, unit 0.1, counter 3 gives t = 0.2) stay as they are.

The values callers receive change only through `Val_IntegralEq` and the returned equation value. Integrands that are constant or linear in t now integrate exactly, and the others move closer to the true integral. The signature, the meaning of `QuitFitting`, the NR algorithm and the substitution order for the final equation all stay as they were. The method summary gets a sentence saying that integrals use the trapezoidal rule.

The integrand at rg1 is an extra evaluation per integral per call. An integrand that is undefined exactly at the upper bound, such as one with a pole there, now reaches Excel at that point, where it was never evaluated before. A run then either gets Excel's error value back or, if `Evaluate` throws, stops with the syntax message. That is the honest result for such an integral, and it follows the existing error policy.

A test should pin down ∫t dt over 0..1 with unit 0.1 at 0.5, where it is 0.45 today, and ∫t² dt at 0.335. A constant integrand should give the same value as before. A single-interval range should give the average of both end values times the width. Two coupled integrals, one depending on the other's t, should still finish and re-run once. A malformed integrand should return 0 with `QuitFitting` set, where today it throws.

@@ -11,6 +11,8 @@
         /// Evaluates equation k for one data point and parameter set YSet, resolving the NR unknown
         /// n1 and the integrals I1..I9 first. It returns 0 and sets QuitFitting when Excel rejects
         /// an expression, and returns 0 when QuitFitting is raised during the DoEvents calls.
+        /// Integrals use the trapezoidal rule: each interval between two nodes adds the mean of the
+        /// integrand at both ends times the interval width, and the last interval ends at rg1.
         /// </summary>
         static double EquationCalculation(int k, int YSet, bool bFit, int Num) //Calculate equations with integral/NR equation(s)
         {
@@ -18,7 +20,6 @@
             double x1, x2, nrSlope;
             double fLow, fHigh, eqValue;
             string eqString;
-            string eqString_Integral; //Integral equation string evaluated at the current integration step
             bool bComplete;
             bool bRepeat = false;
             bool[] bFinalizeXval = new bool[totDataSets];
@@ -26,6 +27,8 @@
             string eqString_NR = "";
             string[] _eqString = new string[maxIntegralEq];
             double[,] integralTrapzCounter = new double[totDataSets, maxIntegralEq];
+            double[,] integralPrevF = new double[totDataSets, maxIntegralEq]; //Integrand value at the previous node
+            double[,] integralPrevX = new double[totDataSets, maxIntegralEq]; //Position of the previous node
             double[,] IntegralX = new double[totDataSets, maxIntegralEq];
             int[] totIntegralRelEq = new int[maxIntegralEq];
             bool[] bIntegralRel = new bool[maxIntegralEq];
@@ -254,27 +257,49 @@
                             // t is rebuilt from the lower bound rather than accumulated, so
                             // rounding does not build up. With rg0 = 0, unit 0.1 and counter 3, t
                             // = 0.2. The counter is incremented afterwards.
-                            IntegralX[k, m] = ExApp.Evaluate(_rg0[k, m]) + ExApp.Evaluate(rgUnit[k, m]) * (integralTrapzCounter[k, m] - 1);
+                            double rgLow = ExApp.Evaluate(_rg0[k, m]);
+                            double rgHigh = ExApp.Evaluate(_rg1[k, m]);
+                            double rgStep = ExApp.Evaluate(rgUnit[k, m]);
+                            double fNode;
+
+                            IntegralX[k, m] = rgLow + rgStep * (integralTrapzCounter[k, m] - 1);
                             integralTrapzCounter[k, m]++;
                             //Next integration step
 
-                            eqString_Integral = _eqString[m];
-
-                            // Every t# is replaced with the current position of integral #, so
-                            // coupled integrals read each other's present step.
-                            for (j = 0; j < totIntegralEq[k]; j++)
-                            {
-                                eqString_Integral = eqString_Integral.Replace("t" + Convert.ToString(j + 1), Convert.ToString(IntegralX[k, j])); //Initialize equations to change "t" into t-value
-                            }
-
-                            // The last step uses the remaining width rg1 - t instead of a full
-                            // unit, so the sum ends exactly at rg1. With rg1 = 1, t = 0.95 and
-                            // unit 0.1, the width is 0.05.
-                            if (ExApp.Evaluate(_rg1[k, m]) - IntegralX[k, m] <= ExApp.Evaluate(rgUnit[k, m]))
+                            // f is evaluated at the current node. Every other t# takes the current
+                            // position of its own integral, so coupled integrals read each other's
+                            // present step.
+                            if (!Evaluate_Integrand(_eqString[m], k, m, IntegralX[k, m], IntegralX, out fNode))
+                            {
+                                QuitFitting = true;
+                                return 0;
+                            }
+
+                            // From the second node on, the trapezoid between the previous node and
+                            // this one is added: the mean of both f values times the distance
+                            // between them. The first node only records its value.
+                            if (integralTrapzCounter[k, m] > 2)
+                            {
+                                Val_IntegralEq[k, m] += (integralPrevF[k, m] + fNode) / 2 * (IntegralX[k, m] - integralPrevX[k, m]);
+                            }
+                            integralPrevF[k, m] = fNode;
+                            integralPrevX[k, m] = IntegralX[k, m];
+
+                            // The last trapezoid runs from the current node to rg1 with the
+                            // remaining width rg1 - t instead of a full unit, so the sum ends
+                            // exactly at rg1. With rg1 = 1, t = 0.95 and unit 0.1, the width is 0.05.
+                            if (rgHigh - IntegralX[k, m] <= rgStep)
                             { //If the remaining range is within one step of the upper end of t range
-
-                                Val_IntegralEq[k, m] += ExApp.Evaluate(eqString_Integral) * (ExApp.Evaluate(_rg1[k, m]) - IntegralX[k, m]);
-                                //Add the last partial step
+                                double fEnd;
+
+                                if (!Evaluate_Integrand(_eqString[m], k, m, rgHigh, IntegralX, out fEnd))
+                                {
+                                    QuitFitting = true;
+                                    return 0;
+                                }
+
+                                Val_IntegralEq[k, m] += (fNode + fEnd) / 2 * (rgHigh - IntegralX[k, m]);
+                                //Add the last partial trapezoid
 
 
                                 for (n = 0; n < totIntegralEq[k]; n++)
@@ -300,10 +325,7 @@
 
                             }
                             else
-                            { //Accumulate the step sums
-                                // Each step adds f(t) times the unit width, with f taken at the
-                                // left end of the step.
-                                Val_IntegralEq[k, m] += ExApp.Evaluate(eqString_Integral) * ExApp.Evaluate(rgUnit[k, m]);
+                            { //The integral is still open; its next trapezoid is added on a later pass
                                 bComplete = false;
                             }
                         }
@@ -355,7 +377,8 @@
 
                             bRefreshIntegral[k, m] = false;
                             integralTrapzCounter[k, m] = 1;
-                            eqString_Integral = "";
+                            integralPrevF[k, m] = 0;
+                            integralPrevX[k, m] = 0;
                             Val_IntegralEq[k, m] = 0;
                             bComplete = false;
                         }
@@ -411,6 +434,41 @@
             }
 
             return eqValue; //Return calculated equation value
+        }
+
+        /// <summary>
+        /// Evaluates the integrand of integral m with its own t set to tValue. Every other t# takes
+        /// the current position of integral # from IntegralX. It returns false with fValue 0 and
+        /// shows the syntax error message when Excel rejects the expression.
+        /// </summary>
+        private static bool Evaluate_Integrand(string integrand, int k, int m, double tValue, double[,] IntegralX, out double fValue)
+        {
+            string eqString_Integral = integrand; //Integral equation string evaluated at the given position
+
+            for (int j = 0; j < totIntegralEq[k]; j++)
+            {
+                double tPosition = (j == m) ? tValue : IntegralX[k, j];
+                eqString_Integral = eqString_Integral.Replace("t" + Convert.ToString(j + 1), Convert.ToString(tPosition)); //Change "t" into t-value
+            }
+
+            if (eqString_Integral.Length > maxEqEval_Length)
+            {
+                eqString_Integral = Shorten_Eq_String(eqString_Integral);
+            }
+
+            try
+            {
+                fValue = ExApp.Evaluate(eqString_Integral);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Equation Syntax Error.");
+
+                fValue = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
